When the loser's conflict or resolved-conflict list holds the same conflict more than once, preserving conflicts copies every occurrence into the winner. The winner then carries duplicate entries and would publish the same conflict twice. This happens because each candidate is checked only against what the winner held before copying began.

A conflict that is not already in the winner should be copied once, however many times it appears in the loser's list.

`CopyNonExistingConflicts` works in two stages. First it calls `source.FindAll` with a predicate that asks `destination.ContainsIdentical(item.Sync)`. Then it runs `ForEach` over the result, cloning each match and adding the clone to `destination`. Every predicate call runs before any clone is added, so the destination the predicate checks is the unchanged list from the start. If two entries in the source have identical `Sync` data and neither is already in the destination, both pass the filter, and both clones are added.

A concrete case: the loser's `Conflicts` holds item A twice, and the winner's `Conflicts` is empty. Today `FindAll` returns both copies of A, and the winner ends up with two clones of A. The same happens for `ResolvedConflicts`.

The later `RemoveAll` in `ProcessConflicts` does not help. It only removes open conflicts that also appear as resolved, so a duplicated open conflict that nobody has resolved stays duplicated. A duplicated resolved conflict stays duplicated too.

The cause is the stale snapshot, so the fix is to check each candidate against the destination as it is when that candidate comes up. I will replace the `FindAll`/`ForEach` pair with a plain `foreach` over `source`. It skips an item when `destination.ContainsIdentical(item.Sync)` is true; otherwise it clones the item, clears the data when the option asks for truncation, and adds it. Once the first copy of A is added, the second copy finds it and is skipped.

With the same input as before, the winner's `Conflicts` ends up with exactly one clone of A. An item already present in the winner is still skipped, as it is today. Cloning, and `ClearData` under `TruncateResolvedConflictData`, apply exactly as before, and items are added in the same source order.

I prefer this over removing duplicates from the winner's lists after the copy. A later pass would also touch duplicates the winner held before the copy, which is a different question. It would also need its own rule for which occurrence to keep, while the in-loop check naturally keeps the first. The signature stays private and unchanged, and `ProcessConflicts` calls it exactly as before, so the subscriber's call site is unaffected.

One edge case is the same list passed as both source and destination, for example if winner and loser were the same object. The `foreach` then enumerates the list it would add to. But every item finds itself through `ContainsIdentical`, so nothing is added and the enumeration is never modified. I will also add a sentence to the `PreserveConflicts` summary stating that a conflict listed more than once by the looser is copied only once.

A test should give the loser a duplicated open conflict and a duplicated resolved conflict, both absent from the winner. It should assert that each appears exactly once in the winner afterwards. It should also check that a duplicated conflict which is resolved on either side ends up only in `ResolvedConflicts`, once.

@@ -13,7 +13,8 @@
         /// will contain runtime data.  Also conflicts that have already been resolved ie 'resolvedconflictss' 
         /// will also be removed from the conflicts collection.
         /// This method is designed to accept a winner and a looser, however irregardless of which 
-        /// as passed in 'winning' conflicts will have runtime data
+        /// as passed in 'winning' conflicts will have runtime data.
+        /// A conflict listed more than once in a collection of the looser is copied only once.
         /// </summary>
         /// <param name="winner">winner of the conflict detection process or as an easy rule the larger of the two</param>
         /// <param name="looser">looses of the contest or the smaller of the two if there is no real conflict</param>
@@ -34,18 +35,19 @@
 
         void CopyNonExistingConflicts(ConflictList source, ConflictList destination,PreserveConflictOptions options)
         {
-			source.FindAll(
-				delegate (RssItem item){ 
-					return !destination.ContainsIdentical(item.Sync); 
-				}).ForEach(delegate(RssItem item) {
-						// Copies are cloned so later changes to the winner's lists do not reach
-						// the loser's objects.
-						RssItem clonedItem = (RssItem)item.Clone();
-                    if(options==PreserveConflictOptions.TruncateResolvedConflictData)
-                        clonedItem.ClearData();
-						destination.Add(clonedItem);
-				}
-			);
+			// Each item is checked against the destination as it stands at that moment, so
+			// an item listed more than once in the source is only copied the first time.
+			foreach (RssItem item in source)
+			{
+				if (destination.ContainsIdentical(item.Sync))
+					continue;
+				// Copies are cloned so later changes to the winner's lists do not reach
+				// the loser's objects.
+				RssItem clonedItem = (RssItem)item.Clone();
+                if(options==PreserveConflictOptions.TruncateResolvedConflictData)
+                    clonedItem.ClearData();
+				destination.Add(clonedItem);
+			}
         }
     }
 }
